The login tests fail in ways that say little about what went wrong. If the sample user is refused, the menu test only reports that the user ID is 0 instead of 1. If a menu button opens no list, it only reports a dictionary mismatch. If a list's grid holds something unexpected, a cast fails inside a modal callback, which could hang the run. The refused-login test loops over three tries in one method, so a failure does not say which user and password were being tried. Failures should name their cause and their case, without loosening any check.

The first test clicks mnGiris_Click through Ortam.Calistir and does all of its work in the callback that receives the menu. Each of the three menu buttons is clicked through a nested Calistir. That callback casts the list's dataGrid1.DataSource to DataTable, stores the row count under the form's type name, and closes the list. Only after the login call returns does the test assert on clsTools.User and on the dictionary.

Suppose the sample login is refused. The menu callback never runs, satirlar stays empty, and the first failing line is Assert.Equal(1, clsTools.User.ID), which reports expected 1 and actual 0. That says nothing about the real cause, which is that the menu never opened.

A button that opens no list is just as vague. Its key is missing from satirlar, and the failure is a bare mismatch between two dictionaries. Whoever reads it has to work out which button was meant to produce the missing form.

The cast is the worse weakness. If DataSource is null or not a DataTable, InvalidCastException or NullReferenceException is thrown inside the list callback, which runs while the menu is still shown modally. The list and menu Close calls are then skipped, so the exception probably leaves forms open, and the run could stall rather than report anything.

I considered putting Assert calls inside the callbacks. I reject that for the same reason: an assertion that throws there skips menu.Close(). Instead the callbacks only record facts, and the test checks them once the login call has returned. A menuAcildi flag is set as soon as the menu callback starts. For each button, a local listeAcildi flag is set in the nested callback, and a button that opened nothing is added to acmayanlar. The cast becomes an as-conversion, and a grid without a DataTable is recorded as -1 rows. No check gets weaker. A -1 still fails the existing dictionary assertion, which then shows which form had the bad grid. The three forms and their row count of 1 are still required. After the call, Assert.True(menuAcildi, ...) and an emptiness check on acmayanlar run before the user assertions. Each carries a message that names the cause, and the second one joins the button names into its message. The comment inside the callback now explains why nothing is asserted there, and a comment at the dictionary assertion explains what -1 means.

Take the example of demo with 1234 being refused. Today the run stops at expected 1, actual 0. With the change it stops at "Logging in as demo with 1234 did not open the menu; the login was probably refused." Now suppose btnKonteyner_Click opens nothing. The run then stops at "These menu buttons opened no list: btnKonteyner_Click" instead of a dictionary diff.

The second test loops over three string arrays inside a single Fact. When Assert.Single or Assert.Contains fails, the report does not say which deneme it was on, and the remaining tries never run. Turning it into a Theory with three InlineData rows makes xunit report each case separately, with its user, password and expected word, and keeps the other cases running when one fails. The parameters kullanici, sifre and beklenen replace deneme[0..2], and the old comment about the tries moves above the attributes and describes the cases. Each case now calls Ortam.YeniSunucu and Ortam.OrnekVeri itself. That isolates the cases instead of letting an earlier refused login share a server with a later one. xunit runs the tests of one class one after another, so the shared clsTools.User is still safe.

Inside the theory, Assert.Single(mesajlar) becomes an Assert.True on mesajlar.Count == 1. Its message holds the user, the password and the messages actually shown, joined with " | ". Assert.Contains then checks the first message. The check is exactly as strict as before, but a case like demo with an empty password that produces two messages would print both of them. Assert.False(giris.IsDisposed) gains a message naming the user. Assert.Equal(0, clsTools.User.ID) stays as it is.

Nothing outside these two tests changes. Giris and the names of the test methods stay, and no new using is needed, since string.Join and the xunit attributes are already reachable. The case to keep in mind is the theory rows with empty strings. InlineData passes "" through unchanged, and Giris writes it into the text boxes exactly as the old loop did.

@@ -33,19 +33,35 @@
             Assert.Equal(baglanti, Ortam.Alan<TextBox>(giris, "txtSunucu").Text);
 
             Dictionary<string, int> satirlar = new Dictionary<string, int>();
+            bool menuAcildi = false;
+            List<string> acmayanlar = new List<string>();
             Ortam.Calistir(() => Ortam.Tikla(giris, "mnGiris_Click"), menu =>
             {
+                menuAcildi = true;
                 // Each menu button opens its list modally. The nested Calistir records the list's
                 // row count by form type and closes the list, and then the menu is closed so that
-                // the login call can return.
+                // the login call can return. Nothing is asserted in here, because a failure inside
+                // a modal callback would probably leave the menu open; a grid without a DataTable
+                // is recorded as -1 and a button that opens no list is recorded by name, and both
+                // are checked once the login call has returned.
                 foreach (string dugme in new[] { "btnDepoSayim_Click", "btnKonteyner_Click", "btnLotluAmbarKabul_Click" })
+                {
+                    bool listeAcildi = false;
                     Ortam.Calistir(() => Ortam.Tikla(menu, dugme), liste =>
                     {
-                        satirlar[liste.GetType().Name] = ((DataTable)Ortam.Alan<DataGrid>(liste, "dataGrid1").DataSource).Rows.Count;
+                        listeAcildi = true;
+                        DataTable tablo = Ortam.Alan<DataGrid>(liste, "dataGrid1").DataSource as DataTable;
+                        satirlar[liste.GetType().Name] = tablo == null ? -1 : tablo.Rows.Count;
                         liste.Close();
                     });
+                    if (!listeAcildi)
+                        acmayanlar.Add(dugme);
+                }
                 menu.Close();
             });
+
+            Assert.True(menuAcildi, "Logging in as demo with 1234 did not open the menu; the login was probably refused.");
+            Assert.True(acmayanlar.Count == 0, "These menu buttons opened no list: " + string.Join(", ", acmayanlar));
 
             // The signed-in user gets firm 001 and depot 1 from the server's sample data, with
             // address tracking off.
@@ -53,25 +69,28 @@
             Assert.Equal("001", clsTools.User.firmaBilgileri.FirmaKodu);
             Assert.Equal(1, clsTools.User.ambarBilgileri.DEPO_ID);
             Assert.False(clsTools.User.ambarBilgileri.AdresliTakip);
+            // A count of -1 marks a list whose grid held no DataTable.
             Assert.Equal(new Dictionary<string, int> { { "frmDepoSayim", 1 }, { "frmKonteynerListesi", 1 }, { "frmLotluMalKabulAnaSayfa", 1 } }, satirlar);
         }
 
-        [Fact]
-        public void A_wrong_password_or_an_empty_field_shows_a_message_and_stays_on_the_login()
+        // Each case holds a user, a password and a word that the single message must contain: a
+        // wrong password, then an empty password, then an empty user. As a theory, a failing case
+        // is reported with its own user and password and does not stop the other cases.
+        [Theory]
+        [InlineData("demo", "yanlis", "Hatalı")]
+        [InlineData("demo", "", "Boş")]
+        [InlineData("", "1234", "Boş")]
+        public void A_wrong_password_or_an_empty_field_shows_a_message_and_stays_on_the_login(string kullanici, string sifre, string beklenen)
         {
             Ortam.YeniSunucu();
             Ortam.OrnekVeri();
-            // Each try holds a user, a password and a word that the single message must contain: a
-            // wrong password, then an empty password, then an empty user.
-            foreach (string[] deneme in new[] { new[] { "demo", "yanlis", "Hatalı" }, new[] { "demo", "", "Boş" }, new[] { "", "1234", "Boş" } })
-            {
-                clsTools.User = new clsKullanici();
-                frmKullaniciGirisi giris = Giris(deneme[0], deneme[1]);
-                List<string> mesajlar = Ortam.Calistir(() => Ortam.Tikla(giris, "mnGiris_Click"));
-                Assert.Contains(deneme[2], Assert.Single(mesajlar));
-                Assert.Equal(0, clsTools.User.ID);
-                Assert.False(giris.IsDisposed);
-            }
+            clsTools.User = new clsKullanici();
+            frmKullaniciGirisi giris = Giris(kullanici, sifre);
+            List<string> mesajlar = Ortam.Calistir(() => Ortam.Tikla(giris, "mnGiris_Click"));
+            Assert.True(mesajlar.Count == 1, "Expected one message for user '" + kullanici + "' and password '" + sifre + "', got: " + string.Join(" | ", mesajlar));
+            Assert.Contains(beklenen, mesajlar[0]);
+            Assert.Equal(0, clsTools.User.ID);
+            Assert.False(giris.IsDisposed, "The login form was closed after a refused login as '" + kullanici + "'.");
         }
     }
 }
